The search criteria for links between rights and groupings carry lists of right codes and grouping codes, but they offer no way to test links already in memory. Code holding a loaded grouping's links has to repeat the selection rules by hand, and each copy can drift.

Let the criteria say whether a given link satisfies them, and return the matching links of a collection in their original order. A missing or empty code list should not restrict anything, and codes should match exactly, including case. Sorting, paging, the active state and the serialized form stay out of it.

The criteria class is a pure data holder today. It exposes DroitCodes and RegroupementCodes as two serialized lists, plus the default order property "CodeDroit" and the alias "dr". Those last two suggest that a query layer reads the object and builds a search from it. Nothing in the class itself says what the two lists mean for a concrete link, so the meaning probably lives only where the query is built.

That becomes awkward once links are already loaded. A Regroupement carries its links in ListDroits, an IList of DroitRegroupement, so a caller can easily have the data and a criteria object side by side. To select from that list, the caller must write the conditions again: is the list null, is it empty, does it contain the code, are the two conditions combined with "and". Each is small, but a caller who forgets the empty case gets no links where another gets all of them.

I want the rule to sit on the criteria, since that is the type that owns both lists. Putting it on the link would make an entity know about its own search type. Relying on the link's equality is no help either: as the header says, equality and ordering use only the level and CodeDroit, so two links with the same right in different groupings cannot be told apart that way. The selection has to compare CodeRegroupement explicitly.

Two methods cover the need. Correspond answers for one link, and Filtrer applies it to a sequence and returns a new list. Both go through one private helper, so the right list and the grouping list follow the same rule: a null or empty list accepts every code, otherwise the code must be in the list. List.Contains on strings is an ordinal comparison, so "adm" does not match "ADM". A database with a case-insensitive collation might be more lenient, so whether the query side agrees on case and on empty lists still has to be checked; I state the in-memory rule in the comments so that it is not left to guesswork.

Take DroitCodes holding "LIRE" and RegroupementCodes left null, with three loaded links: LIRE/G1, ECRIRE/G1 and LIRE/G2. Under the present lines the criteria can only be carried around, and the caller has to loop. With the new methods, Filtrer returns LIRE/G1 and LIRE/G2 in that order. If RegroupementCodes then holds "G2", only LIRE/G2 remains, because both lists must accept the link. With both lists empty, all three links come back.

There are a few edges to settle. Correspond returns false for a null link, so a stray null in a sequence is dropped, not dereferenced. A link whose code is null passes when the matching list is null or empty, and fails against a list of ordinary codes. A null sequence is a caller mistake, and the Where call already raises ArgumentNullException for it, so I add no separate check. Filtrer never touches the sequence it receives, which matters if ListDroits is a tracked collection.

I deliberately leave out some things. The base class probably holds sorting and paging settings, and applying them in memory would promise a second search engine; keeping the incoming order is simpler and predictable. The criteria have no member of their own for the active state, so inactive links are kept, and the comment says so. I also avoid a new DataMember: adding methods alone leaves the data contract as it is, so existing clients keep exchanging the same messages.

Besides the methods, the file needs the System.Linq import, a short description on each list, and a sentence in the header. Tests should pin down null versus empty lists, the combination of both lists, a case mismatch, a null link, preserved order, and the retention of an inactive link.

@@ -1,10 +1,12 @@
 /*
  * Defines a serializable link between a right code and a grouping code that acts as an
  * IDroitSource at the fixed level 1, along with the search criteria and result types for such
- * links. Equality and ordering against other right sources use only the level and CodeDroit.
+ * links. The criteria can also be applied in memory to links that are already loaded.
+ * Equality and ordering against other right sources use only the level and CodeDroit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pribenia.Telefi.Bo.ReseauCommercial;
 
@@ -86,14 +88,49 @@
     [DataContract(Namespace = "", IsReference = true)]
     public class DroitRegroupementRechercheCritere : RechercheCritereBase<DroitRegroupement>
     {
+        /// <summary>
+        /// Right codes to keep. For Correspond and Filtrer, null or empty means no restriction.
+        /// </summary>
         [DataMember]
         public List<String> DroitCodes { get; set; }
 
+        /// <summary>
+        /// Grouping codes to keep. For Correspond and Filtrer, null or empty means no restriction.
+        /// </summary>
         [DataMember]
         public List<String> RegroupementCodes { get; set; }
         
         public override string OrderPropertyDefault { get { return "CodeDroit"; } }
         public override string RootAlias { get { return "dr"; } }
+
+        /// <summary>
+        /// Tells whether a link satisfies both DroitCodes and RegroupementCodes. Codes are
+        /// compared exactly, including case. Actif is not looked at, and a null link never matches.
+        /// </summary>
+        public bool Correspond(DroitRegroupement lien)
+        {
+            if (lien == null) return false;
+
+            return EstRetenu(DroitCodes, lien.CodeDroit)
+                && EstRetenu(RegroupementCodes, lien.CodeRegroupement);
+        }
+
+        /// <summary>
+        /// Returns a new list with the links that satisfy Correspond, in their original order.
+        /// Only the two code lists are applied: no sorting and no paging takes place.
+        /// </summary>
+        public List<DroitRegroupement> Filtrer(IEnumerable<DroitRegroupement> liens)
+        {
+            return liens.Where(lien => Correspond(lien)).ToList();
+        }
+
+        private static bool EstRetenu(List<String> codes, String code)
+        {
+            // Une liste absente ou vide ne restreint rien.
+            if (codes == null || codes.Count == 0) return true;
+
+            return codes.Contains(code);
+        }
     }
 
     [DataContract(Namespace = "", IsReference = true)]
